In teach mode, asking to teach a setpoint before any selection exists, or without a shape model, makes right-clicks do nothing at all. The user then cannot draw the very region the setpoint needs, and gets no hint why. Right-clicks should keep placing drawing objects until a setpoint can really be taken, and the pending setpoint request should survive until then.

In the right-button branch of TeachMouseDown, the outer test looks only at _teachsetpointmode. Once that flag is true, the drawing branch behind the else is out of reach. Whether the setpoint can be handled is checked only one level further in, where the selection must be non-empty and _shapemodel must not be null. If either is missing, the inner block is skipped, and so is the finally that resets the flag. The click has no effect, and the next one meets exactly the same state.

Take a right-click at row 100, column 50 with setpoint mode armed, a valid shape model and Selection still null. Today the outer test passes, the inner one fails, nothing is drawn and _teachsetpointmode stays true, so a second and a third click are lost as well. When the conditions move into the outer test, the same click falls through to the else and places a drawing object at that point. With a non-empty selection and a shape model, both forms run Union1 and AreaCenter once, clear the flag and create no drawing object.

The cause is that being armed and being able to act are treated as one thing, so I want a single condition that covers both. The other obvious fix is to clear the flag whenever a click cannot be used. That gets the user unstuck after one wasted click, but it silently drops the request, and they would have to ask for the setpoint again after drawing a region. Leaving the flag set fits the order of work better: draw, build the selection, and then the next right-click takes the setpoint. I also prefer this to refusing a null model in TeachSetPoint, because that would do nothing for the empty selection, which is probably the commoner case.

A null shape model with setpoint mode armed now simply means ordinary drawing, until a later call supplies a model. The flag is tested first, so the selection is not examined for emptiness while setpoint mode is off. The try/finally stays around the two operators, so a throw from either of them still disarms the mode. The summaries on TeachSetPoint and TeachMouseDown both say that an armed mode always claims the click. That stops being true, so both need rewording to name the two preconditions.

A test should pin down four armed situations: no selection, an empty region as the selection, no shape model, and everything present. The first three should each create one drawing object per right-click and leave the mode armed. The last should create none and disarm, so that the following right-click draws again. A sequence that starts without a selection, then assigns one and clicks again, is worth having too, since it shows that the pending request survives.

@@ -509,7 +509,8 @@
 
         /// <summary>
         /// The next right-click in teach mode is used for the setpoint instead of creating a
-        /// drawing object.
+        /// drawing object, provided there is a shape model and a non-empty selection. Until both
+        /// exist, right-clicks keep creating drawing objects and the setpoint stays pending.
         /// </summary>
         public void TeachSetPoint(ShapeModel shapemodel)
         {
@@ -617,9 +618,9 @@
 
 
         /// <summary>
-        /// Handles only the right button. If setpoint mode is armed, the click is used for the
-        /// setpoint and no drawing object is created; otherwise a new drawing object is placed at
-        /// the click.
+        /// Handles only the right button. If setpoint mode is armed and there is a shape model and
+        /// a non-empty selection, the click is used for the setpoint and no drawing object is
+        /// created; otherwise a new drawing object is placed at the click.
         /// </summary>
         private System.Action<object> TeachMouseDown()
         {
@@ -631,23 +632,22 @@
                     if (mouseeventargs.Button == MouseButton.Right)
                     {
                         #region Teach setpoint functionality
-                        if (_teachsetpointmode)
+                        // Without a selection or a shape model the setpoint cannot be taken yet. The
+                        // click then draws as usual, and setpoint mode stays armed for a later one.
+                        var selection = Selection as HObject;
+                        if (_teachsetpointmode && _shapemodel != null && !ImageProcessingData.IsRegionEmptyCheck(selection))
                         {
-                            var selection = Selection as HObject;
-                            if (!ImageProcessingData.IsRegionEmptyCheck(selection) && _shapemodel!=null)
+                            try
                             {
-                                try
-                                {
-                                    // The selection is merged into one region, and its area and
-                                    // centre are computed. The finally block disarms setpoint mode
-                                    // even if these operators throw.
-                                    HOperatorSet.Union1(selection, out HObject connectedregion);
-                                    HOperatorSet.AreaCenter(connectedregion, out HTuple area, out HTuple row, out HTuple column);
-                                }
-                                finally
-                                {
-                                    _teachsetpointmode = false;
-                                }
+                                // The selection is merged into one region, and its area and
+                                // centre are computed. The finally block disarms setpoint mode
+                                // even if these operators throw.
+                                HOperatorSet.Union1(selection, out HObject connectedregion);
+                                HOperatorSet.AreaCenter(connectedregion, out HTuple area, out HTuple row, out HTuple column);
+                            }
+                            finally
+                            {
+                                _teachsetpointmode = false;
                             }
                         }
                         #endregion
